Chat and AllianceOpt carry the target as a signed long, while the client holds player IDs as ulong. Every sender has to cast the ID by hand, and nothing on the message reads the target back as a player ID. Both messages should accept and report the target as an unsigned player ID. The wire bytes must stay exactly as they are today.

Chat and AllianceOpt both declare targetId as a long with TwosComplement format, so it goes on the wire as a plain int64 varint. Player IDs in the client are ulong. Every send site that sets a target therefore writes something like targetId = (long)playerId, and anyone reading a Chat or AllianceOpt back gets a signed number that has to be cast again. The AllianceOpt comment already warns that IDs above long.MaxValue arrive negative. Today that knowledge lives only in comments and in each caller's cast, and the message itself offers nothing.

I want a ulong view of the same field on each class. I will call it targetPlayerId, in the lowercase style of the other properties. Its getter is unchecked((ulong)_targetId) and its setter is _targetId = unchecked((long)value). It reinterprets the bits and keeps no state of its own, so the stored long, the varint and the DefaultValue handling all stay as they are. It carries [ProtoBuf.ProtoIgnore]. The contract only serializes ProtoMember members anyway, but the attribute makes it explicit that no fourth field appears and that the field numbers the server matches on are untouched. The unchecked wrapper matters because the callers' plain casts would throw for large IDs in a checked build. The property does not.

I considered changing the declared type of targetId to ulong instead. protobuf-net would then use a uint64 varint, which happens to give the same bytes for TwosComplement. But it would break every existing initializer that assigns a long, including the server stub and the tests, and it would change the public member type. A side property leaves targetId alone, so every current `targetId = (long)x` still compiles and produces the same object.

Take the ID 18446744073709551615. Set through targetPlayerId, targetId becomes -1 and is written as a 10-byte varint, exactly as (long) on that ID gives today. Reading targetPlayerId back returns 18446744073709551615. Now take the ID 0. targetId stays 0, which equals DefaultValue, so nothing is written, the same as an unset field today. An ID of 42 gives targetId 42 either way. The only change is that no cast is needed at the call site.

I limit this to Chat and AllianceOpt. These are the two requests LogicNet fills from ulong IDs, and this keeps the change small. I also update the AllianceOpt comment on targetId so it points to the new property instead of only describing the hazard. A test should set targetPlayerId to ulong.MaxValue and to a small value. It should check that targetId holds -1 and the same small value, and that the serialized bytes equal those from the existing (long) cast path. It should also check that a decode-then-read of targetPlayerId round-trips the original ulong.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// The receiver as the ulong player ID the client uses. It reads and writes targetId bit
+        /// for bit, so an ID above long.MaxValue needs no cast by the caller and gives the same
+        /// wire bytes. protobuf-net skips this property; only field 3 goes on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public ulong targetPlayerId
+        {
+            get { return unchecked((ulong)_targetId); }
+            set { _targetId = unchecked((long)value); }
+        }
+
+        /// <summary>
         /// protobuf-net keeps fields this class does not declare here and writes them back when the
         /// object is serialized again.
         /// </summary>
@@ -201,7 +213,7 @@
 
         /// <summary>
         /// This is filled from the ulong player ID by a cast, so IDs above long.MaxValue arrive
-        /// negative.
+        /// negative. targetPlayerId does the same cast and reads the ulong back.
         /// </summary>
         private long _targetId = default(long);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"targetId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -210,6 +222,17 @@
         {
             get { return _targetId; }
             set { _targetId = value; }
+        }
+
+        /// <summary>
+        /// The target as the ulong player ID, stored bit for bit in targetId. protobuf-net skips
+        /// this property; only field 2 goes on the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public ulong targetPlayerId
+        {
+            get { return unchecked((ulong)_targetId); }
+            set { _targetId = unchecked((long)value); }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
